The user detail page accepts an account expiry or an account lock end that already lies in the past, and saves it as if it made sense: the account is expired on arrival, or the lock is over before it starts. An expiry that is switched on should be refused when it has passed, with the existing range message. Users who already have a passed expiry must stay editable, so a time left as it was loaded must not be refused. Saving such a user must also return that time to the server exactly as it came, not rounded.

The page handles two optional times, the account expiry and the end of an account lock. Load turns DateTime.MinValue into "not set" and anything else into a UI time, and Save turns the UI time back into a server time. Between those two steps nothing in these lines asks whether the time makes sense. The PtzPriorityTimeout rule shows that the page does refuse out-of-range values elsewhere, but the expiry times go from the picker to the user object with only a conversion.

The input that matters is a time in the past. An account expiry that has passed gives an account which is expired the moment it is saved, and a lock end that has passed describes a lock that is already over. Both are most likely slips, such as a wrong month or year in the picker, and the administrator gets no hint. Someone who really wants to shut an account off has the enabled flag, which Save writes a few lines above the expiry times.

A plain "not before now" rule would cause a worse problem. A user whose expiry passed last month loads with that time and with the flag on. Under a naive rule the page would open in error, and correcting a phone number would be impossible without first inventing a new expiry. So the rule has to distinguish a time someone has entered from a time that came with the user. That means remembering what Load found, since the bound fields are overwritten as soon as the administrator edits them.

Looking at what Load finds exposes a second edge in the same path. It converts the server time and then calls Floor on it, and Save converts the floored value back without restoring what was cut off. If the stored time has a fraction below Floor's unit, saving an unrelated field moves the expiry slightly earlier. The unit is probably a second or a minute; I still have to check which. Conversion to local time may also be ambiguous in the hour when clocks go back. An expiry nobody touched should not move for either reason.

Both needs rest on the same fact, namely whether the time in the field is still the one that was loaded. I therefore keep a small private struct, LoadedExpirationTime, one for each of the two times. It holds the raw server time, whether that time was set, and the UI time shown for it. It answers two questions: may this UI time be used, and which server time does it stand for. The alternative is four more loose fields and the same comparison written out in two rules and two Save assignments, where the lock and expiry versions could easily drift apart.

A struct suits this better than a class because its default value already means "nothing loaded". The rules are registered in the constructor, before Load has run, and a class would need a null check there. With the struct, IsSet is false by default. The rules also look at the Is...Set flag first, which starts out false, so nothing is refused on a fresh model.

The comparison must require IsSet as well as equal times. When the server has no expiry, the picker is still pre-filled with the floored current time plus 30 days, and the struct keeps that as its UiTime. If an administrator then switches the expiry on and leaves the suggestion alone, the UI time equals UiTime. Without the IsSet condition, ToServerTime would return the raw server value, DateTime.MinValue, and the new expiry would silently be lost. With it, the suggestion counts as an entered time and is converted normally.

Take an administrator at 14:30 on 10 May 2024 who switches on the expiry for a user without one and picks 3 May 2024 09:00. At present Save converts that time and writes it to AccountExpirationTime. With the rule, the flag is on, the loaded time was not set, and 09:00 on 3 May is not at or after the current time, so the field is in error. Picking 3 June 2024 09:00 passes, and Save writes the converted value just as it does now.

Now take a user loaded with a server expiry of 12 April 2024 08:15:30.250, and suppose Floor cuts to whole seconds. At present the field holds the UI form of 08:15:30, and saving a changed e-mail address writes 08:15:30 back, a quarter of a second early. Under the new lines the UI time still equals UiTime, so the rule lets it through although it has passed, and Save returns 08:15:30.250. If the administrator moves it to 13 April of that year, it no longer matches and is refused. Moving it back to the loaded time makes it acceptable again.

For the current time I compare with DateTime.Now and not UTC. Load already uses DateTime.Now as the source of the pre-filled suggestion, so the page treats UI time as local time, and the bound has to be on the same clock. I also compare directly instead of calling ValidationHelpers.IsInRange. The nearby rule passes it TimeSpan values, and whether it takes a DateTime still has to be checked; a plain comparison avoids the question.

For the message I reuse Validation_FieldValueMustBeInRangeFormat, which the timeout rule already formats with two bounds. The current time is the lower bound and DateTime.MaxValue the upper. A dedicated sentence would read a little better, but it would need a new translated resource, and the range text says what is needed: the earliest acceptable time. The severity stays at the rule's default, as for the timeout. Turning the expiry off always clears the objection, because the rule only applies while the flag is on.

In Load, the two remembered times are assigned before any of the four properties. Those setters go through SetField, which probably raises change notifications and may lead to validation. If the old remembered value were still there at that point, a passed expiry could be flagged for a moment while the page loads. The order of the four property assignments stays as it is, and the values they receive are the same as today.

One limit is worth knowing. What is remembered is what Load saw, not what the last Save wrote. If the page stays open after saving without loading again, an expiry set for a few minutes ahead can pass and then be objected to at the next check. Reloading probably follows a save, but that has to be confirmed. I would not refresh the remembered time inside Save, because the static Save also takes any user object handed to it, and writing to that object does not mean the server has accepted it.

Tests should pin down, for both the lock and the account expiry: an entered past time is an error with the flag on and no error with it off; a loaded past time is accepted while unchanged; a changed past time is refused; and the pre-filled suggestion, once switched on, is saved as a real time and not as DateTime.MinValue. One more should load a time with a fractional second and expect the identical value after Save. The user page also reads IsSetPassword and Password from this model and looks up MaximumNumberOfSimultaneousConnections by name, and none of those members is involved here.

@@ -2,7 +2,8 @@
  * Backs the detail page for one user account. Load copies a server user object into private
  * fields, the bound properties let the page edit them, and Save writes them back into a user
  * object, rebuilding its flags and connection policy. Rules registered in the constructor check
- * formats, password confirmation, ranges and the contact data needed for 2FA, while a separate
+ * formats, password confirmation, ranges, expiry times and the contact data needed for 2FA. An
+ * expiry that is left as it was loaded is neither refused nor altered by Save. A separate
  * password validator checks the password against policies fetched in the background. Each
  * StateChanged event runs a cyber-security check on a clone that carries the current edits and
  * caches the resulting warnings, which two warning-level rules read. Load must run before anything
@@ -53,6 +54,15 @@
         private bool _isAccountLockExpirationTimeSet;
         private bool _isEnabled;
         private bool _isSetPassword;
+        /// <summary>
+        /// The account expiry as Load found it. The expiry rule lets this exact time through even
+        /// when it has passed, and Save returns the server's own value while it is unchanged.
+        /// </summary>
+        private LoadedExpirationTime _loadedAccountExpirationTime;
+        /// <summary>
+        /// The same as above, for the time at which the account lock ends.
+        /// </summary>
+        private LoadedExpirationTime _loadedAccountLockExpirationTime;
         private string _login;
         /// <summary>
         /// Null means the default connection limit applies. Load maps the server's -1 to null and
@@ -109,6 +119,13 @@
             // minutes passes.
             AddValidationRule(() => PtzPriorityTimeout, () => this, x => ValidationHelpers.IsInRange(x.PtzPriorityTimeout, TimeSpan.FromSeconds(0), TimeSpan.FromHours(1)), x => string.Format(Properties.Validation_FieldValueMustBeInRangeFormat, TimeSpan.FromSeconds(0), TimeSpan.FromHours(1)));
 
+            // An expiry that is switched on must not have passed already. The time the user was
+            // loaded with is exempt, so a user whose expiry is long over can still be edited. For
+            // example, yesterday is refused when it is entered here, but accepted when it came
+            // from the server and was left alone.
+            AddValidationRule(() => AccountLockExpirationTime, () => this, x => !x.IsAccountLockExpirationTimeSet || x._loadedAccountLockExpirationTime.IsAcceptable(x.AccountLockExpirationTime), x => GetExpirationTimeError());
+            AddValidationRule(() => AccountExpirationTime, () => this, x => !x.IsAccountExpirationTimeSet || x._loadedAccountExpirationTime.IsAcceptable(x.AccountExpirationTime), x => GetExpirationTimeError());
+
             // The delegate gives the validator null when no password is being set, and otherwise
             // the password with null turned into an empty string.
             _passwordValidator = new UserPasswordValidator(this, nameof(Password), () => IsSetPassword ? Password ?? "" : null)
@@ -175,6 +192,10 @@
             set => SetField(ref _isAccountLockExpirationTimeSet, value);
         }
 
+        /// <summary>
+        /// The end of the account lock in UI time. It counts only while
+        /// IsAccountLockExpirationTimeSet is true, and a newly entered time must not have passed.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public DateTime AccountLockExpirationTime
@@ -191,6 +212,10 @@
             set => SetField(ref _isAccountExpirationTimeSet, value);
         }
 
+        /// <summary>
+        /// The account expiry in UI time. It counts only while IsAccountExpirationTimeSet is true,
+        /// and a newly entered time must not have passed.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public DateTime AccountExpirationTime
@@ -429,13 +454,16 @@
             _isSetPassword = IsNew;
             _resetToken = user.ResetToken;
             _securityId = user.SecurityId;
-            IsAccountLockExpirationTimeSet = user.AccountLockExpirationTime != DateTime.MinValue;
-            // A server value of DateTime.MinValue means not set. In that case the picker is still
-            // pre-filled with the floored current time plus 30 days, and the Is...Set flag stays
-            // false, so Save sends MinValue back.
-            AccountLockExpirationTime = user.AccountLockExpirationTime != DateTime.MinValue ? user.AccountLockExpirationTime.FromServerToUiTime().Floor() : DateTime.Now.Floor() + TimeSpan.FromDays(30);
-            IsAccountExpirationTimeSet = user.AccountExpirationTime != DateTime.MinValue;
-            AccountExpirationTime = user.AccountExpirationTime != DateTime.MinValue ? user.AccountExpirationTime.FromServerToUiTime().Floor() : DateTime.Now.Floor() + TimeSpan.FromDays(30);
+            // Both times are remembered before the properties are set, so the expiry rules can
+            // tell a loaded time from an entered one even if they run during the load.
+            _loadedAccountLockExpirationTime = new LoadedExpirationTime(user.AccountLockExpirationTime);
+            _loadedAccountExpirationTime = new LoadedExpirationTime(user.AccountExpirationTime);
+            // A time that is not set still pre-fills the picker, but the Is...Set flag stays
+            // false, so Save sends DateTime.MinValue back.
+            IsAccountLockExpirationTimeSet = _loadedAccountLockExpirationTime.IsSet;
+            AccountLockExpirationTime = _loadedAccountLockExpirationTime.UiTime;
+            IsAccountExpirationTimeSet = _loadedAccountExpirationTime.IsSet;
+            AccountExpirationTime = _loadedAccountExpirationTime.UiTime;
             IsSetPassword = IsNew && IsPasswordApplicable;
             IsDisabledExternally = user.ExternallyDisabled;
             var policies = user.GetPolicies();
@@ -524,9 +552,10 @@
             user.PTZPriority = model._ptzPriority;
             user.PtzPriorityTimeout = model._ptzPriorityTimeout;
             // An unset expiry is written back as DateTime.MinValue, matching how Load reads it. A
-            // set expiry is converted from UI time to server time.
-            user.AccountLockExpirationTime = model._isAccountLockExpirationTimeSet ? model._accountLockExpirationTime.FromUiToServerTime() : DateTime.MinValue;
-            user.AccountExpirationTime = model._isAccountExpirationTimeSet ? model._accountExpirationTime.FromUiToServerTime() : DateTime.MinValue;
+            // set expiry is converted from UI time to server time, unless it is still the loaded
+            // one, which goes back exactly as the server sent it.
+            user.AccountLockExpirationTime = model._isAccountLockExpirationTimeSet ? model._loadedAccountLockExpirationTime.ToServerTime(model._accountLockExpirationTime) : DateTime.MinValue;
+            user.AccountExpirationTime = model._isAccountExpirationTimeSet ? model._loadedAccountExpirationTime.ToServerTime(model._accountExpirationTime) : DateTime.MinValue;
             user.ResetToken = model.ResetToken;
             user.SecurityId = model.SecurityId;
 
@@ -585,5 +614,61 @@
             // Validation runs again so the two warning rules see the new dictionary.
             Validate();
         }
+
+        /// <summary>
+        /// Builds the message for an expiry that has already passed. The lower bound is the
+        /// current time, which is the earliest time the rules accept.
+        /// </summary>
+        private static string GetExpirationTimeError()
+        {
+            return string.Format(Properties.Validation_FieldValueMustBeInRangeFormat, DateTime.Now, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// An expiry time as Load found it, in the server's form and in the form the page shows.
+        /// The default value means that nothing was set, so it is safe to read before Load.
+        /// </summary>
+        private struct LoadedExpirationTime
+        {
+            private readonly DateTime _serverTime;
+
+            public LoadedExpirationTime(DateTime serverTime)
+            {
+                // A server value of DateTime.MinValue means not set. The page then suggests the
+                // floored current time plus 30 days.
+                var isSet = serverTime != DateTime.MinValue;
+                _serverTime = serverTime;
+                IsSet = isSet;
+                UiTime = isSet ? serverTime.FromServerToUiTime().Floor() : DateTime.Now.Floor() + TimeSpan.FromDays(30);
+            }
+
+            public bool IsSet { get; }
+
+            public DateTime UiTime { get; }
+
+            /// <summary>
+            /// A loaded time is always acceptable. Any other time must not have passed.
+            /// </summary>
+            public bool IsAcceptable(DateTime uiTime)
+            {
+                return IsUnchanged(uiTime) || uiTime >= DateTime.Now;
+            }
+
+            /// <summary>
+            /// Flooring drops part of the server's value, so an unchanged time is answered with
+            /// the original instead of being converted back.
+            /// </summary>
+            public DateTime ToServerTime(DateTime uiTime)
+            {
+                return IsUnchanged(uiTime) ? _serverTime : uiTime.FromUiToServerTime();
+            }
+
+            private bool IsUnchanged(DateTime uiTime)
+            {
+                // Without the IsSet check, accepting the suggested time would count as unchanged
+                // and be saved as DateTime.MinValue.
+                return IsSet && uiTime == UiTime;
+            }
+        }
     }
 }
